TocWzPage says several things more than once, and the copies no longer agree. The header comment and the comment on InitWithVIService both promise that it runs before the page is first shown, yet the code runs it on a later showing if the wizard only has a service by then. The service lookup asks the wizard for its context twice, and three plain text accessors take up more room than the logic around them. Please tidy the class so that each rule is stated once, correctly, beside what it governs, and a lookup reads the context once. Pages and the wizard must otherwise behave as they do today.

The contract between the wizard and a page is written down twice here. The block at the top of the file describes when InitWithVIService and ValidateData are called, and the summaries on those members describe it again. Someone writing a new page reads the member summaries in the editor, while the fuller wording, such as Next, Finish or a later table of contents entry counting as going on from the page, sits only in the header block above the using line.

The copies have also drifted from the code. The header and the InitWithVIService summary both say the call comes before the page is first shown. EnsureInitializedWithService does something slightly different: it runs the initialization whenever the flag is still false and Service is not null. The wizard calls it ahead of page.OnActivate, so a page first shown without a service is initialized on a later showing. The summary on EnsureInitializedWithService already has this right, so the other two are what need to change.

An example makes the gap concrete. Say the page is shown three times and the wizard gets its service between the first and second showing. Under the present condition the first call finds Service null and does nothing, the second sets mInitializedWithService and calls InitWithVIService, and the third finds the flag true and does nothing. The comment promises a call before the first showing, which never happens in this sequence. After my change the three calls give exactly the same results, and the comment describes them.

I considered making the code match the comment instead, but that means either initializing without a service or never initializing a page whose service arrives late. Both would change what existing pages get, and a page overriding InitWithVIService presumably relies on having a service there. The behaviour is sensible and the wording is wrong, so I correct the wording.

For the comments, I drop the header block and put a summary on the class itself, where tools show it. It keeps the part about how a page names itself through mTocEntry, mTitle and mSubtitle, and points to the three members for the calls. The detail about going on moves to ValidateData, and the timing of initialization moves to InitWithVIService, including the late service case. That way each rule has one home and cannot disagree with a second copy.

The Service getter packs two null checks and a result into one conditional, and names mWizard.VimContext twice. With a wizard whose context holds a service, the present line reads the context once for the null test and again to fetch the service. I return null early when there is no wizard, then hold the context in a local and test that. For the same input the result is the same service, from a single read. With a null wizard, or a wizard whose context is null, both forms give null.

The single read is the one thing that differs at run time. If VimContext is a plain property, which it probably is, nobody can tell. If it could change between two reads, the local is the safer form, because the object tested is the object used. I use var for the local because its type is not named in these lines, and spelling it out would only add noise. A null-conditional chain would be shorter still, but it needs a newer language version than anything in these lines calls for, so I prefer the plain form.

The three text accessors do nothing but hand back a field. I keep them, because the wizard reads page.Title and page.Subtitle, and I keep the protected fields, because derived pages probably assign them directly. Merging fields and accessors into one set of properties would look neater but could break those pages. Writing each accessor on a single line is purely a matter of layout, but it lets the three read as the small table they are and leaves the getter with real logic standing out.

In EnsureInitializedWithService I turn the condition round into an early return. The negation of "not initialized and Service is not null" is "initialized or Service is null", and the short circuit is preserved, so once the flag is true Service is still not consulted. The flag must stay set before the call: if a page throws from InitWithVIService, or its work leads back into this method, it is not initialized a second time. That order is easy to undo by accident, so I give it a short comment.

There is no new behaviour to test, but a few cases are worth pinning down: a null wizard and a null context both yield a null Service; a page shown without a service and then twice with one is initialized exactly once, on the second showing, ahead of OnActivate; and an override that throws is not called again on the next showing. All of these should hold both before and after the change, which makes them a fair check on it.

@@ -1,9 +1,3 @@
-/*
- * A page of a TocWizard. The page names itself in the wizard's table of contents (mTocEntry) and
- * heading (mTitle, mSubtitle). The wizard calls InitWithVIService once, before the page is first
- * shown, when the wizard has a service; OnActivate each time the page is shown; and ValidateData
- * before going on from the page (Next, Finish, or a later entry of the table of contents).
- */
 using System.Windows.Forms;
 
 namespace VpxClientCommon.WizardFramework
@@ -21,6 +15,11 @@
       DisplayError,
    }
 
+   /// <summary>
+   /// A page of a TocWizard. The page names itself in the wizard's table of contents (mTocEntry)
+   /// and heading (mTitle, mSubtitle). InitWithVIService, OnActivate and ValidateData each tell
+   /// when the wizard calls them.
+   /// </summary>
    public class TocWzPage : UserControl
    {
       protected TocWizard mWizard;
@@ -39,38 +38,40 @@
       /// </summary>
       public VmomiSupport.Service Service
       {
-         get { return mWizard != null && mWizard.VimContext != null ? mWizard.VimContext.Service : null; }
+         get
+         {
+            if (mWizard == null)
+            {
+               return null;
+            }
+            var context = mWizard.VimContext;
+            return context != null ? context.Service : null;
+         }
       }
 
-      internal string TocEntry
-      {
-         get { return mTocEntry; }
-      }
-
-      internal string Title
-      {
-         get { return mTitle; }
-      }
-
-      internal string Subtitle
-      {
-         get { return mSubtitle; }
-      }
+      internal string TocEntry { get { return mTocEntry; } }
+      internal string Title { get { return mTitle; } }
+      internal string Subtitle { get { return mSubtitle; } }
 
       /// <summary>
       /// Runs InitWithVIService the first time the wizard has a service for the page.
       /// </summary>
       internal void EnsureInitializedWithService()
       {
-         if (!mInitializedWithService && Service != null)
+         if (mInitializedWithService || Service == null)
          {
-            mInitializedWithService = true;
-            InitWithVIService();
+            return;
          }
+         // Set before the call, so that a page that throws or leads back here is not
+         // initialized a second time.
+         mInitializedWithService = true;
+         InitWithVIService();
       }
 
       /// <summary>
-      /// Called once, before the page is first shown, when Service is set.
+      /// Called once, before OnActivate, the first time the page is shown while Service is set.
+      /// That is the first showing if the wizard has a service by then, and a later one if the
+      /// service comes later.
       /// </summary>
       protected virtual void InitWithVIService()
       {
@@ -84,7 +85,8 @@
       }
 
       /// <summary>
-      /// Whether the wizard may go on from the page.
+      /// Whether the wizard may go on from the page. Called before it does so (Next, Finish, or a
+      /// later entry of the table of contents).
       /// </summary>
       public virtual PageValidationResult ValidateData()
       {
